Only one generic prompt can be on screen at a time, and a second call to show one simply overwrites whatever is open. If two systems raise a prompt close together, the first one's text and buttons are lost before the player can answer. That is easy to hit at startup or after a network error, when several messages can arrive in a row. I want a way to ask for a generic prompt that waits for the current one to close and then appears, in request order. Calling code also needs to see how many are waiting and to drop them.

The canvas is a thin front for a set of serialized prompts. For the generic prompt there are three entry points: `ShowGenericPrompt` hides the joining overlay and forwards title, description and button actions to `genericPrompt.ShowPrompt`, `HideGenericPrompt` forwards to `HidePrompt`, and `IsShowingGeneric` reports `genericPrompt.IsShowing()` or false when the reference is unassigned. The canvas keeps no state of its own about the generic prompt. Every call goes straight to the component.

That makes a second show request destructive. If a prompt is open and someone calls `ShowGenericPrompt` again, the single `genericPrompt` gets new content. The first prompt's buttons are gone, so whatever its `PromptButtonAction`s would have done never happens. The title-and-description shape of the API suggests it carries errors and questions, like the tutorial question raised from the game instance. Losing one of those without the player seeing it is a real gap, not cosmetic.

Callers could avoid this by checking `IsShowingGeneric` before showing. But then every caller has to build its own retry loop. The right place to hold waiting prompts is the canvas, since it already owns the prompt and is the one entry point everyone uses.

I will add a FIFO of pending prompts to the canvas. Each entry captures exactly what `ShowGenericPrompt` needs: title, description and the button action array. A small private struct with readonly fields holds them. The queue is a `Queue<T>` from `System.Collections.Generic`, so that namespace gets imported next to the existing `using System;`. The struct and queue are private, so nothing outside the class can depend on their layout.

A new public queueing method takes the same parameters as `ShowGenericPrompt`, including the `params` array, so callers can move over with a rename. Its rule is simple. If no generic prompt is open and nothing is already waiting, it calls `ShowGenericPrompt` at once. Otherwise it enqueues the request. The "nothing is already waiting" half matters. Without it, a request made in the one frame between a prompt closing and the queue advancing would jump ahead of older entries.

When `genericPrompt` is unassigned, the queueing method also goes straight to `ShowGenericPrompt`. That keeps it consistent with the existing contract: the joining overlay is still hidden and nothing else happens. It also means the queue never fills up with entries that could never be shown.

Draining happens in a Unity `Update` on the canvas. If the queue is empty it returns at once, so the per-frame cost when the feature is unused is one count check. If `genericPrompt` is missing, it clears the queue. Otherwise it waits while `genericPrompt.IsShowing()` is true. Once that is false, it dequeues the oldest entry and passes it to `ShowGenericPrompt`.

I considered an alternative. `UIGenericPrompt` could tell the canvas when it closes, and the canvas would react there. But the canvas only knows `ShowPrompt`, `HidePrompt` and `IsShowing` on that component. Polling `IsShowing` covers every way the prompt can close: a button, `HideGenericPrompt`, or code inside the prompt itself. It also needs nothing new from the prompt class.

`Update` is declared private, in the usual Unity message style. That keeps it out of the way of anything the singleton base may declare. Because Unity only calls `Update` on an active object, the queue simply waits while the canvas is hidden through `Hide()` and resumes after `Show()`. I will say so in the comment, so nobody is surprised that prompts queued while the canvas is off appear later.

I am leaving `ShowGenericPrompt` unchanged. It still replaces whatever is open and does not touch the queue. Existing callers, such as the tutorial question, get exactly what they get today. Its comment gains one sentence making the replace-not-queue behaviour explicit.

`HideGenericPrompt` also keeps its parameterless signature. It is called from `Awake` and may well be bound as a zero-argument method somewhere, for example in a UnityEvent or as an `Action`. An optional parameter would break such bindings. Dropping queued prompts therefore becomes its own method that only clears the queue. A caller who wants everything gone calls both. For inspection, a method next to `IsShowingGeneric` returns the pending count, so callers can tell whether more prompts are coming.

There are a few edge cases to handle.

First, if a button action on the open prompt itself calls `ShowGenericPrompt` during its callback, the prompt is showing again by the next `Update`. The queue then keeps waiting, and a chained follow-up is not overtaken by an older queued entry.

Second, a queued prompt still hides the joining overlay, but only when it is actually shown, not when it is queued. If the overlay was opened in between, it is closed at that moment. That is the same thing a direct `ShowGenericPrompt` would do then, and it still keeps the prompt from appearing alongside the overlay.

Third, `Awake` hides the generic prompt while the queue is necessarily empty, so start-up is unchanged.

Fourth, the `params` array is stored by reference. A caller who later mutates the array it passed would affect the queued prompt. Copying it seems unnecessary for a `params` call site, where the compiler builds a fresh array.

Here is an example. A then B are queued with nothing open. A is shown immediately, B waits, and the pending count reads 1. When the player answers A and the prompt closes, the next `Update` sees `IsShowing()` false, dequeues B and shows it, and the count drops to 0. Under the present code, calling `ShowGenericPrompt` for A and then for B leaves only B on screen. A's buttons can never be pressed.

A second example: a prompt is open and the queue-clearing method is called with two entries waiting. The count goes from 2 to 0 and the open prompt stays up until it is closed normally.

Tests should pin down a few things:
- The first queued request shows immediately when idle.
- Later requests show in order, one at a time, only after the previous one closes.
- A direct `ShowGenericPrompt` still replaces the open prompt and leaves the queue intact.
- Clearing empties the queue without closing the open prompt.
- An unassigned `genericPrompt` never accumulates entries.
- Nothing advances while the canvas GameObject is inactive.

The file header says every Show and Hide forwards to its prompt. That is still true, but it says nothing about queueing, so it gains a short sentence describing queued generic prompts and the active-canvas condition.

@@ -4,8 +4,12 @@
  * prompt and does nothing when that reference is unassigned, and most IsShowing queries return
  * false in that case. The canvas itself is shown or hidden by activating its GameObject.
  * SetInteractable gates input on all the prompts at once through the canvas's CanvasGroup.
+ * Generic prompts can also be queued: a queued prompt waits until the open generic prompt has
+ * closed and is then shown on a later frame, in the order it was queued, while the canvas is
+ * active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,24 @@
 
 	protected CanvasGroup canvasGroup;
 
+	// A generic prompt waiting for its turn: everything ShowGenericPrompt needs, captured when it
+	// was queued.
+	private struct PendingGenericPrompt
+	{
+		public readonly string title;
+		public readonly string description;
+		public readonly PromptButtonAction[] buttonActions;
+
+		public PendingGenericPrompt(string title, string description, PromptButtonAction[] buttonActions)
+		{
+			this.title = title;
+			this.description = description;
+			this.buttonActions = buttonActions;
+		}
+	}
+
+	private readonly Queue<PendingGenericPrompt> pendingGenericPrompts = new Queue<PendingGenericPrompt>();
+
 	// Starts with the joining overlay and the generic, early-access, respawn, loading and keyboard
 	// prompts closed, whatever state the prefab was saved in.
 	protected override void Awake()
@@ -38,6 +60,30 @@
 		HideKeyboard();
 	}
 
+	// Shows the oldest queued generic prompt once the open one has closed. Update only runs while
+	// the canvas is active, so queued prompts also wait while the canvas is hidden.
+	private void Update()
+	{
+		if (pendingGenericPrompts.Count == 0)
+		{
+			return;
+		}
+
+		if (!genericPrompt)
+		{
+			pendingGenericPrompts.Clear();
+			return;
+		}
+
+		if (genericPrompt.IsShowing())
+		{
+			return;
+		}
+
+		PendingGenericPrompt next = pendingGenericPrompts.Dequeue();
+		ShowGenericPrompt(next.title, next.description, next.buttonActions);
+	}
+
 	public bool IsShowingEarlyAccessPrompt()
 	{
 		if (earlyAccessPrompt == null)
@@ -96,6 +142,7 @@
 		}
 	}
 
+	// Replaces whatever generic prompt is open; queued prompts are left waiting behind it.
 	public void ShowGenericPrompt(string title, string description, params PromptButtonAction[] buttonAction)
 	{
 		// The joining overlay is closed first so that the prompt is not shown alongside it.
@@ -107,12 +154,33 @@
 		}
 	}
 
+	// Shows the prompt straight away when no generic prompt is open and none is waiting;
+	// otherwise it is held until the prompts queued before it have been shown and closed.
+	// Without a generic prompt assigned it behaves like ShowGenericPrompt.
+	public void QueueGenericPrompt(string title, string description, params PromptButtonAction[] buttonAction)
+	{
+		if (!genericPrompt || (pendingGenericPrompts.Count == 0 && !genericPrompt.IsShowing()))
+		{
+			ShowGenericPrompt(title, description, buttonAction);
+			return;
+		}
+
+		pendingGenericPrompts.Enqueue(new PendingGenericPrompt(title, description, buttonAction));
+	}
+
+	// Closes the open generic prompt only; the next queued prompt, if any, follows on a later frame.
 	public void HideGenericPrompt()
 	{
 		if (genericPrompt)
 		{
 			genericPrompt.HidePrompt();
 		}
+	}
+
+	// Drops every queued generic prompt without touching the one that is currently open.
+	public void ClearPendingGenericPrompts()
+	{
+		pendingGenericPrompts.Clear();
 	}
 
 	// The given element, and the flag on hide, are passed straight through to the early-access
@@ -234,6 +302,12 @@
 
 	}
 
+	// Number of generic prompts still waiting behind the open one.
+	public int GetPendingGenericPromptCount()
+	{
+		return pendingGenericPrompts.Count;
+	}
+
 	public bool IsShowingRespawnPrompt()
 	{
 		if (!respawnPrompt)
